A report run over several months gives one amount per GL account and one per section, with no way to see how much belongs to which month. Anyone posting to the ledger monthly has to run the report once per month, or list every transaction and add them up by hand. Let the caller ask for subtotals by calendar month under each GL account and under each section total, alone or together with the transaction listing. The subheadings should say so. A period inside one month needs no subtotals, and reports that do not ask stay as they are.

The present section code writes one bold line for each GL account, with the sum of that account's rows in column 7, and closes with a bold total for the section. Between those two levels the only extra detail on offer is ShowTransactions, which lists every row under its account. So the detail goes straight from one figure for the whole period to individual transactions. A month, which is the unit a ledger is usually closed on, never appears as a figure anywhere.

The cause is simply that nothing groups the rows by time. Each row already carries a TranDate, because the listing prints it in column 5, so the information needed is in memory and no further query is called for. What is missing is a grouping step beneath the account and beneath the section, and a way for the caller to ask for it.

I add the request to GenerateData, since that class already carries the other choices about how the report is made. A plain bool field, ShowMonthlySubtotals, starts out false, so an object built without mentioning it behaves as before. The web controller passes a GenerateData into the constructor along with the two dates, and that call keeps compiling. Whether its front end offers the new choice is a separate matter that still has to be checked.

I consider a column per month, which would read well for a quarter, but I decide against it. Column 7 is the amount column that the account lines, the listing and the totals all share, and a variable number of extra columns would upset that layout for a long period. Additional lines fit the sheet as it is: the label goes in column 2, the amount stays in column 7, and mRow moves on as it does for every other line.

The transaction loop currently sits inside printSection. With months it has to run either over a whole account or over one month of it, so I move it unchanged into printTransactions and call it from both places. The cells, their columns and their order stay the same. When no split applies, the account branch calls it with the same group it loops over today, which keeps the existing listing identical.

printMonths does the new work. It groups the rows it receives by the first day of their month, orders the groups by that date, and writes a subtotal for each. Keying on a DateTime and not on the formatted text matters, because text would sort April before January and would rely on the culture for its order. The year is part of the key, so January of two different years stays as two lines.

Take a period from 1 January to 31 March 2024 and an account with 100 on 15 January, 50 on 20 February and 25 on 25 February. Today the account gives a single line of 175. With the option on, that line is still 175, followed by "Subtotal January 2024" with 100 and "Subtotal February 2024" with 75. March has no line, since a group only exists where there are rows. I prefer that to padding the sheet with zeros.

For a period of 1 to 31 March 2024 the split would merely repeat every account figure directly below itself. isSplitByMonth therefore compares the month starts of the two bounds: both are 1 March, the start is not earlier than the end, and the report comes out as if nothing had been asked. From 31 March to 1 April the comparison is 1 March against 1 April, so the split applies even though the period covers two days.

The same breakdown follows the section total, this time without transactions, whatever ShowTransactions says, because they are already listed under their accounts. It uses pRows, the very list the total is summed from, so the month figures of a section add up to its total. An empty section still prints its total and then no month lines, since grouping an empty list yields nothing.

Month lines stay in normal weight, so bold keeps marking the account lines and totals. When transactions are listed too, a month line shares column 7 with them, and the word "Subtotal" is what tells a reader not to add it in again. The word has a second benefit: a cell containing only "January 2024" might be converted into a date on its way into the sheet, whereas the longer label can only be text.

To find the month I convert the row's TranDate with Convert.ToDateTime, which gives a real DateTime to take the year and month from. A null date would make that conversion throw, but rows are selected by comparing this same date with the period, so a null probably never arrives here. The option's documentation on UseEffectiveDate says creation dates are used when it is false, and the months follow whichever date the rows carry.

The sheet should explain itself once printed, so GetViewer gains a second subheading when the split is really in force. It names the effective or creation date, as the first subheading does, because a transaction created in one month and effective in another lands differently depending on that choice. The subheadings are already passed as a list, so a second entry probably needs nothing from the converter, though the rendered heading deserves a look. The comments on the sections and on who advances mRow also need to mention months.

A test should pin down three things. With the option off, the cells match today's output with and without the listing. With it on over the January to March example, the month lines appear in date order, add up to the account line and the section total, and each listed transaction sits under its own month. With it on inside a single month, there are no month lines and no extra subheading. A period across a year end is worth including for the ordering.

@@ -2,8 +2,9 @@
  * Builds the whole GL-code sheet in the constructor. One query loads the period's transactions on
  * invoices that are not cancelled, looking up a GL account and description for each row. The rows
  * are then written as sales, expenses and receipts sections. mRow is the shared write position
- * that printColHeaders and printSection advance, so the headers come first and the sections follow
- * in order. GetViewer wraps the finished sheet, so it is only useful after construction.
+ * that printColHeaders and printSection advance, as do printMonths and printTransactions for the
+ * lines under a GL account or section total, so the headers come first and the sections follow in
+ * order. GetViewer wraps the finished sheet, so it is only useful after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Invoiced Transactions by GL Codes: the transactions on standing invoices of a period (by effective or creation date),
     /// summed by the GL account they are mapped to (SdlGLCodes), in sections of sales (charges and levies), expenses (COS)
-    /// and receipts (payments), each with its total; with each transaction listed under its GL account where asked.
+    /// and receipts (payments), each with its total; with each transaction listed under its GL account where asked,
+    /// and with the GL accounts and section totals broken down by calendar month where asked.
     /// </summary>
     public class ByGLCodesReport
     {
@@ -30,6 +32,11 @@
             /// </summary>
             public bool UseEffectiveDate = true;
             public bool ShowTransactions;
+            /// <summary>
+            /// When true, each GL account and each section total is followed by a subtotal for every calendar month that has
+            /// transactions. It has no effect on a period that lies within one month.
+            /// </summary>
+            public bool ShowMonthlySubtotals;
         }
 
         private ClosedXML mExcelView;
@@ -89,7 +96,7 @@
             mExcelView.setRowFontBold(mRow++);
         }
 
-        /// <summary>A section: a line a GL account (those not mapped under "No GL code") with its transactions where asked, and the section's total.</summary>
+        /// <summary>A section: a line a GL account (those not mapped under "No GL code") with its months and transactions where asked, and the section's total with its months where asked.</summary>
         private void printSection(string pHeading, List<DataRow> pRows)
         {
             // Leaves a blank row before each section heading.
@@ -104,28 +111,73 @@
                 mExcelView.setCellValue(mRow, 2, SdlData.GetString(lCode.First(), "GLDescription"));
                 mExcelView.setCellValue(mRow, 7, lCode.Sum(R => SdlData.GetDecimal(R, "Amount")));
                 mExcelView.setRowFontBold(mRow++);
-                if (mData.ShowTransactions)
+                if (isSplitByMonth())
                 {
-                    foreach (DataRow lRow in lCode)
-                    {
-                        mExcelView.setCellValue(mRow, 3, SdlData.GetInt(lRow, "InvoiceID"));
-                        mExcelView.setCellValue(mRow, 4, SdlData.GetInt(lRow, "TransactionID"));
-                        mExcelView.setCellValue(mRow, 5, SdlData.GetDate(lRow, "TranDate"));
-                        mExcelView.setCellValue(mRow, 6, SdlData.GetString(lRow, "Comments"));
-                        mExcelView.setCellValue(mRow++, 7, SdlData.GetDecimal(lRow, "Amount"));
-                    }
+                    printMonths(lCode, mData.ShowTransactions);
+                }
+                else if (mData.ShowTransactions)
+                {
+                    printTransactions(lCode);
                 }
             }
             mExcelView.setCellValue(mRow, 1, "Total " + pHeading);
             // The section total sums all the section's rows, so it equals the sum of its GL lines.
             mExcelView.setCellValue(mRow, 7, pRows.Sum(R => SdlData.GetDecimal(R, "Amount")));
             mExcelView.setRowFontBold(mRow++);
+            if (isSplitByMonth())
+            {
+                // The transactions are already listed under their GL accounts.
+                printMonths(pRows, false);
+            }
+        }
+
+        /// <summary>Whether monthly subtotals are asked for and the period touches more than one calendar month.</summary>
+        private bool isSplitByMonth()
+        {
+            // Within one month each subtotal would only repeat the line above it.
+            return mData.ShowMonthlySubtotals && getMonthStart(mStartDate) < getMonthStart(mEndDate);
+        }
+
+        /// <summary>A subtotal line for each calendar month that has rows, in date order, with the month's transactions where asked.</summary>
+        private void printMonths(IEnumerable<DataRow> pRows, bool pListTransactions)
+        {
+            foreach (IGrouping<DateTime, DataRow> lMonth in pRows.GroupBy(R => getMonthStart(Convert.ToDateTime(R["TranDate"]))).OrderBy(G => G.Key))
+            {
+                mExcelView.setCellValue(mRow, 2, string.Format("Subtotal {0:MMMM yyyy}", lMonth.Key));
+                mExcelView.setCellValue(mRow++, 7, lMonth.Sum(R => SdlData.GetDecimal(R, "Amount")));
+                if (pListTransactions)
+                {
+                    printTransactions(lMonth);
+                }
+            }
+        }
+
+        /// <summary>A line for each transaction, in the order given.</summary>
+        private void printTransactions(IEnumerable<DataRow> pRows)
+        {
+            foreach (DataRow lRow in pRows)
+            {
+                mExcelView.setCellValue(mRow, 3, SdlData.GetInt(lRow, "InvoiceID"));
+                mExcelView.setCellValue(mRow, 4, SdlData.GetInt(lRow, "TransactionID"));
+                mExcelView.setCellValue(mRow, 5, SdlData.GetDate(lRow, "TranDate"));
+                mExcelView.setCellValue(mRow, 6, SdlData.GetString(lRow, "Comments"));
+                mExcelView.setCellValue(mRow++, 7, SdlData.GetDecimal(lRow, "Amount"));
+            }
+        }
+
+        private static DateTime getMonthStart(DateTime pDate)
+        {
+            return new DateTime(pDate.Year, pDate.Month, 1);
         }
 
         public Report GetViewer()
         {
             // The subheading states the range and which date column selected the rows.
             List<string> lSubHeadings = new List<string>() { string.Format("Generated for {0:dd/MM/yyyy} to {1:dd/MM/yyyy} by {2} date", mStartDate, mEndDate, mData.UseEffectiveDate ? "effective" : "creation") };
+            if (isSplitByMonth())
+            {
+                lSubHeadings.Add(string.Format("With subtotals by calendar month of the {0} date", mData.UseEffectiveDate ? "effective" : "creation"));
+            }
             List<string> lDescription = new List<string>() { "The invoiced transactions of the period summed by the GL code they are mapped to, with totals for sales, expenses and receipts." };
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, mReportName, lSubHeadings, lDescription, mStartDate, mEndDate, true);
         }
